The hotkeys page lets both system-wide hotkeys be switched on with the same key and the same modifiers, and closes without a word. One key press cannot sensibly mean both "show or hide all windows" and "show or hide quick find", so the user is left guessing why one of them misbehaves.

When the page closes in that state, ask the user whether to keep the first, the second or both, and have the answer apply to that same close. Keeping both must be the default. Combinations without any modifier need no question. Pages without a clash should close as they do today.

The page is almost entirely declarative. Each hotkey has an enable flag, a key code and a modifiers value, and all of them are bound to key paths under `self.model`. Each recorder is bound only to its own hotkey's values, so nothing in these bindings relates one hotkey to the other. `OnClose` then calls `base.OnClose()` and `HotkeyManager.ReinitializeGlobalHotkeys()` straight after, with no look at what was chosen.

That leaves a gap which belongs to this page, because this is where the two combinations are picked side by side. Suppose both flags are on, both key codes are 3 and both modifiers values are 1048576. Today `OnClose` goes through its two calls and the clash is handed on to the hotkey registration. What the registration does with a duplicate would have to be checked in `HotkeyManager`; probably one of the two simply loses. Either way the user learns nothing on the page that caused it.

I want the check at close and not while recording. Key code and modifiers are bound as two separate values, so a live check could see a half-updated hotkey, with the new key code still beside the old modifiers, and complain about a combination nobody chose. At close the values have settled, and one comparison is enough. It also avoids interrupting someone who is about to change the second hotkey anyway.

The order inside `OnClose` matters. The question has to come before `base.OnClose()`, since the base close is probably where the model is saved or handed on, and a flag changed afterwards might be lost. The registration stays last, so it follows both the answer and the base close. The existing comment about registration coming after the base call remains true, while the file header describes the closing sequence and needs to mention the new step.

To read the values I use key-value coding on the controller with the same key paths that the bindings use. The bindings already depend on these paths resolving from `this`, so I do not have to assume a C# type for the model or its properties. The paths now serve two purposes, though, and a literal mistyped in the check would go unnoticed: it could fail at close or compare the wrong thing. So I name the six paths once as constants and use them in the bindings as well. The strings keep their exact values, including the existing singular and plural mix in the quick-find names, so the bindings behave as before.

With the same example, the modifiers are 1048576 on both sides, the key codes are both 3 and neither flag is zero, so the question appears. If the user picks "Keep First", the quick-find enable flag is set to false through its key path, the base close runs, and registration follows with only the show-all-windows hotkey enabled in the model. "Keep Second" does the reverse. If the second key code is 4 instead, the comparison fails, the method returns before creating an alert, and closing proceeds exactly as it does now.

Hotkeys that have not been recorded yet need care. If someone ticks both boxes and records nothing, the two stored values may well be equal, and a question about a shared combination would be nonsense. I do not know from here how an empty recorder is stored, so I treat zero modifiers as nothing to ask about. The price is that two bare keys, such as the same function key on its own, are not questioned. I accept that, because a false question on an unfinished page is more irritating. A modifiers value or enable flag that is missing or not a number reads as zero, which also leads to no question.

Turning one hotkey off is gentler than clearing its combination. The key code and modifiers stay in the model, so the user can switch it on again later and record something else. "Keep Both" is added first, which makes it the default button in `NSAlert`, so a stray Return changes no setting. Someone who keeps both is asked again on the next close while the clash remains; remembering the answer would need a new stored setting, which is not worth it here.

The alert names the hotkeys with the two checkbox texts from `UIResources`, numbered, so that "Keep First" and "Keep Second" are unambiguous and match the order on the page. The message and the button titles are plain English strings in this class. Moving them to the resources for translation is a sensible follow-up, but it touches another file.

Tests should pin down the decision more than the dialog. Equal key code and nonzero modifiers with both flags on must ask; a different key code, different modifiers, zero modifiers or either flag off must not. For the answers, each "keep" choice should clear only the other enable flag, keeping both should leave the two flags alone, and the flag should already be changed when the base close starts. The alert is modal, so that last part is probably easiest to check by hand.

@@ -2,9 +2,9 @@
  * Builds the hotkeys preferences page for two system-wide hotkeys: one shows or hides all windows,
  * the other shows or hides the quick-find window. Each hotkey gets a checkbox row and a
  * key-recorder row. Every control is wired through Cocoa bindings to key paths under self.model,
- * so edits reach the model without handler code here. When the page closes, the base close runs
- * first and the global hotkeys are then re-registered, so the chosen keys and enable flags take
- * effect.
+ * so edits reach the model without handler code here. When the page closes with both hotkeys on
+ * the same combination, the user is first asked which to keep. Then the base close runs, and the
+ * global hotkeys are re-registered last, so the chosen keys and enable flags take effect.
  */
 using AppKit;
 using Client;
@@ -18,6 +18,14 @@
 {
     public class HotkeysPreferencesViewController : BasePreferencesViewController
     {
+        // Shared by the bindings and by the check for a shared combination on close.
+        private const string EnableAllWindowsKeyPath = "self.model.enableShowAllWindowsHotkey";
+        private const string AllWindowsKeyCodeKeyPath = "self.model.showAllWindowsHotkeyKeyCode";
+        private const string AllWindowsModifiersKeyPath = "self.model.showAllWindowsHotkeyModifiers";
+        private const string EnableQuickFindKeyPath = "self.model.enableShowQuickFindWindowsHotkey";
+        private const string QuickFindKeyCodeKeyPath = "self.model.showQuickFindWindowHotkeyKeyCode";
+        private const string QuickFindModifiersKeyPath = "self.model.showQuickFindWindowHotkeyModifiers";
+
         public override NSImage Icon
         {
             get => NSImage.ImageNamed(AppkitConstants.NSImageNamePreferencesGeneral);
@@ -36,32 +44,32 @@
             UIBox box = grid.CreateBox(UIResources.gbHotkeys);
 
             UICheckBoxCell chkEnableRecording = new UICheckBoxCell(UIResources.lblShowHideWindowsWithSystemWideHotkey);
-            chkEnableRecording.NativeButton.Bind("value", this, "self.model.enableShowAllWindowsHotkey", null);
+            chkEnableRecording.NativeButton.Bind("value", this, EnableAllWindowsKeyPath, null);
 
             box.CreateCheckboxRow(chkEnableRecording);
 
             UIKeyCodeViewCell keyCodeToggleRecordingHotkey = new UIKeyCodeViewCell(100, KeyCodeView.DataMode.KeyCode, false);
             // Key code and modifiers are bound separately, so a hotkey is stored as two model
             // values.
-            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("keyCode", this, "self.model.showAllWindowsHotkeyKeyCode", null);
-            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("modifiers", this, "self.model.showAllWindowsHotkeyModifiers", null);
+            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("keyCode", this, AllWindowsKeyCodeKeyPath, null);
+            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("modifiers", this, AllWindowsModifiersKeyPath, null);
             // Editable follows the enable checkbox, so the recorder is locked while this hotkey is
             // switched off.
-            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("editable", this, "self.model.enableShowAllWindowsHotkey", null);
+            keyCodeToggleRecordingHotkey.NativeKeyCodeView.Bind("editable", this, EnableAllWindowsKeyPath, null);
 
             box.CreateStandardRow(new UILabelCell(UIResources.lblHotkey, 140, true), keyCodeToggleRecordingHotkey);
 
             UICheckBoxCell chkEnableShowQuickFindWindowsHotkey = new UICheckBoxCell(UIResources.lblShowHideQuickFindWindowWithSystemWideHotkey);
-            chkEnableShowQuickFindWindowsHotkey.NativeButton.Bind("value", this, "self.model.enableShowQuickFindWindowsHotkey", null);
+            chkEnableShowQuickFindWindowsHotkey.NativeButton.Bind("value", this, EnableQuickFindKeyPath, null);
 
             box.CreateCheckboxRow(chkEnableShowQuickFindWindowsHotkey);
 
 
             // Same pattern as the first hotkey, bound to the quick-find key paths instead.
             UIKeyCodeViewCell keyCodeShowQuickFindWindowHotkey = new UIKeyCodeViewCell(100, KeyCodeView.DataMode.KeyCode, false);
-            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("keyCode", this, "self.model.showQuickFindWindowHotkeyKeyCode", null);
-            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("modifiers", this, "self.model.showQuickFindWindowHotkeyModifiers", null);
-            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("editable", this, "self.model.enableShowQuickFindWindowsHotkey", null);
+            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("keyCode", this, QuickFindKeyCodeKeyPath, null);
+            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("modifiers", this, QuickFindModifiersKeyPath, null);
+            keyCodeShowQuickFindWindowHotkey.NativeKeyCodeView.Bind("editable", this, EnableQuickFindKeyPath, null);
 
             box.CreateStandardRow(new UILabelCell(UIResources.lblHotkey, 140, true), keyCodeShowQuickFindWindowHotkey);
 
@@ -71,10 +79,53 @@
 
         public override void OnClose()
         {
+            // Asked first, so the base close already works with the answer.
+            this.ResolveSharedHotkey();
             base.OnClose();
             // Comes after base.OnClose, so registration happens once the page has finished its own
             // close handling.
             HotkeyManager.ReinitializeGlobalHotkeys();
+        }
+
+        private void ResolveSharedHotkey()
+        {
+            long modifiers = this.GetModelNumber(AllWindowsModifiersKeyPath);
+            // No modifiers is taken as a hotkey that has not been recorded yet.
+            if (modifiers == 0
+                || modifiers != this.GetModelNumber(QuickFindModifiersKeyPath)
+                || this.GetModelNumber(AllWindowsKeyCodeKeyPath) != this.GetModelNumber(QuickFindKeyCodeKeyPath)
+                || this.GetModelNumber(EnableAllWindowsKeyPath) == 0
+                || this.GetModelNumber(EnableQuickFindKeyPath) == 0)
+            {
+                return;
+            }
+
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.MessageText = "Both hotkeys use the same key combination.";
+                alert.InformativeText = "1. " + UIResources.lblShowHideWindowsWithSystemWideHotkey
+                    + "\n2. " + UIResources.lblShowHideQuickFindWindowWithSystemWideHotkey;
+                // The first button is the default, so pressing Return changes no setting.
+                alert.AddButton("Keep Both");
+                alert.AddButton("Keep First");
+                alert.AddButton("Keep Second");
+
+                long answer = (long)alert.RunModal();
+                if (answer == (long)NSAlertButtonReturn.Second)
+                {
+                    this.SetValueForKeyPath(NSNumber.FromBoolean(false), new NSString(EnableQuickFindKeyPath));
+                }
+                else if (answer == (long)NSAlertButtonReturn.Third)
+                {
+                    this.SetValueForKeyPath(NSNumber.FromBoolean(false), new NSString(EnableAllWindowsKeyPath));
+                }
+            }
+        }
+
+        private long GetModelNumber(string keyPath)
+        {
+            NSNumber number = this.ValueForKeyPath(new NSString(keyPath)) as NSNumber;
+            return number != null ? number.Int64Value : 0;
         }
 
         #region Initializing
